Ending sessions through this API only works one session at a time: both the administrative route and the self-service route accept a single id. A user who wants to sign out of several devices, or an administrator cleaning up a compromised account, has to send one request per session. We want a way to end several sessions in a single request, both for administrators and for users ending their own. Empty or malformed lists should be rejected, and batch size capped. The existing single-session routes and their behaviour must stay exactly as they are.

The controller exposes six actions over `ICasosDeUsoSesiones`: a list, a single read and a single delete for the administrative path under "sesiones", and the same three for the caller's own sessions under "yo/sesiones". Both delete actions take one `[FromRoute] string id`, hand it to `DeleteSesionAsync` or `DeleteMiSesionAsync`, and answer `NoContent()`. Nothing in the controller accepts more than one id, so ending N sessions costs N round trips.

The split between the two paths matters to the existing code. The comments on the delete actions stress that the self-service delete deliberately does not reuse `DeleteSesionAsync`, and that the administrative delete carries `[Permiso("oidc.sesiones.delete")]` while the other route leaves its checks to its own use case method. Any batch feature has to keep that split intact. An administrator batch should go through `DeleteSesionAsync` with the same permission attribute. A self-service batch should go only through `DeleteMiSesionAsync` and carry no `Permiso`, exactly like its single-id sibling.

I cannot add a batch method to `ICasosDeUsoSesiones` from here. The use case lives elsewhere and may have other implementations. So the batch actions loop over the ids and call the existing single-id methods one by one, passing the same `cancellationToken`. This has a real upside: every id goes through the same rules that a single deletion applies today, including whatever ownership check `DeleteMiSesionAsync` probably performs against the request context. The downside is that the batch is not atomic. If the third deletion throws, the first two have already happened and the exception propagates as it would for a single delete. I say this in a comment in the action, so nobody later assumes otherwise.

For the shape of the input I considered a JSON body on DELETE. Some clients and proxies drop bodies on DELETE. The actions also carry `[ODataAttributeRouting]` like every other action here, and I would rather not have the OData input formatter deciding how a bare string array in the body is read. Query-string binding with `[FromQuery] string[] ids` avoids both problems. The request looks like `DELETE yo/sesiones?ids=a&ids=b`, OData ignores query parameters that do not start with `$`, and there is no `ODataQueryOptions` parameter on these actions anyway. I keep `[ODataAttributeRouting]` for consistency with the single deletes, and I leave `[FiltrosOData]` off, just as the single deletes do.

The routes are `HttpDelete("sesiones")` and `HttpDelete("yo/sesiones")`. They share their templates with the existing GET list routes but use a different verb, so there is no ambiguity. The names "DeleteSessions" and "DeleteMySessions" follow the existing `Name =` pattern. Today a DELETE to those paths probably gets a method-not-allowed answer, because only GET is mapped on those templates.

Validation is the part worth care, and both actions need the same rules, so I put them in one private helper, `TryGetSessionIds`. It writes errors into `ModelState` under the key "ids" and returns a bool. The actions then answer `ValidationProblem(ModelState)` when it fails, which gives the same problem-details 400 that `[ApiController]` produces for its automatic model validation. The helper always assigns a non-null list through its out parameter and uses no nullable annotations, so it compiles the same whether nullable reference types are on or off.

The rules are these. If no ids are supplied at all, which for query binding is an empty array, though I also handle null, the request is rejected with "Debe indicarse al menos un identificador de sesión.". Any null or whitespace entry rejects the whole request with "Los identificadores de sesión no pueden estar vacíos.". I reject rather than skip, because silently dropping part of the caller's request would hide mistakes. `?ids=` binds to a null element, because empty strings convert to null by default, so it lands in this branch.

I do not trim ids. The single-id routes pass the raw route value through untouched, and trimming here would make the batch accept ids that the single route treats differently.

Duplicates are removed with a `HashSet<string>` using `StringComparer.Ordinal`, keeping the first occurrence in its original order. Without this, `?ids=a&ids=a` would call the delete twice for "a", and the second call would probably fail because the session is already gone. That would turn a harmless repetition into an error after the first deletion had already happened.

Ordinal comparison matches how the raw string is otherwise handed on: two ids that differ only in case are treated as different, as the single route would treat them.

The cap is a constant, `MaxSessionsPerDeletion = 100`. The check runs inside the loop as soon as the distinct count exceeds it, so a very long query string is not fully walked. The message states the limit, "No se pueden eliminar más de 100 sesiones en una sola petición.", built from the constant so the text and the value cannot drift apart. The count is taken over distinct ids. A request that repeats one id two hundred times is therefore accepted as a single deletion, which seems right, since only one deletion happens.

Two examples make the new behaviour concrete. For `DELETE yo/sesiones?ids=a&ids=b&ids=a`, the helper yields the list "a", "b". `DeleteMiSesionAsync` is called with "a" and then with "b", and the answer is 204. For `DELETE sesiones?ids=x&ids=` from a caller holding "oidc.sesiones.delete", the second value binds as null. The helper records the empty-id error, no deletion runs, and the answer is a 400 problem-details body with that message under "ids". Under today's code, both requests find no DELETE action on those templates.

The comments on the existing delete actions need a touch. The administrative one should say that the batch route below reuses `DeleteSesionAsync` per id. The self-service one, whose point is that `DeleteMiSesionAsync` is never swapped for `DeleteSesionAsync`, should say that the batch self-service route keeps to that rule too. Neither comment becomes false as it stands, but leaving the batch unmentioned there would invite someone to "simplify" the self-service batch onto the administrative method. The single-id actions themselves, their routes, names, attributes and responses do not change.

A test should pin down several things. Duplicates are collapsed and order is preserved. Null and whitespace entries and an empty list produce 400 without touching the use case. Exactly 100 distinct ids are accepted and 101 are rejected. The self-service batch never calls `DeleteSesionAsync` and the administrative batch never calls `DeleteMiSesionAsync`. When the use case throws on the second id, the first deletion has been made and the exception is not swallowed.

@@ -21,6 +21,11 @@
     private readonly ICasosDeUsoSesiones _sessionUseCases;
 
     /// <summary>
+    /// Número máximo de sesiones que se pueden eliminar en una sola petición
+    /// </summary>
+    private const int MaxSessionsPerDeletion = 100;
+
+    /// <summary>
     /// Constructor del controlador de sesiones
     /// </summary>
     /// <param name="sessionUseCases"></param>
@@ -32,6 +37,58 @@
     }
 
     /// <summary>
+    /// Valida los identificadores recibidos para un borrado múltiple y elimina los repetidos
+    /// </summary>
+    /// <param name="ids"></param>
+    /// <param name="sessionIds"></param>
+    /// <returns></returns>
+    private bool TryGetSessionIds(IEnumerable<string> ids, out List<string> sessionIds)
+    {
+        sessionIds = new List<string>();
+
+        if (ids == null)
+        {
+            ModelState.AddModelError(nameof(ids), "Debe indicarse al menos un identificador de sesión.");
+            return false;
+        }
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (var id in ids)
+        {
+            // Ids are not trimmed: the single-session routes pass the raw value on, and the batch
+            // routes must not accept ids that those routes would treat differently.
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                ModelState.AddModelError(nameof(ids), "Los identificadores de sesión no pueden estar vacíos.");
+                sessionIds.Clear();
+                return false;
+            }
+
+            // Repeated ids are deleted only once, keeping the order in which they were first sent.
+            if (seen.Add(id))
+            {
+                sessionIds.Add(id);
+            }
+
+            if (sessionIds.Count > MaxSessionsPerDeletion)
+            {
+                ModelState.AddModelError(nameof(ids), $"No se pueden eliminar más de {MaxSessionsPerDeletion} sesiones en una sola petición.");
+                sessionIds.Clear();
+                return false;
+            }
+        }
+
+        if (sessionIds.Count == 0)
+        {
+            ModelState.AddModelError(nameof(ids), "Debe indicarse al menos un identificador de sesión.");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Obtiene el listado de las sesiones
     /// </summary>
     /// <param name="query"></param>
@@ -89,9 +146,39 @@
     {
         // This route and "yo/sesiones/{id}" both take a raw id. This one also asks for the
         // "oidc.sesiones.delete" permission; the other is left to its own use case method.
+        // The batch route below reuses DeleteSesionAsync once per id.
         await _sessionUseCases.DeleteSesionAsync(id, cancellationToken);
 
         // 204 carries no body, matching the absence of query options on this action.
+        return NoContent();
+    }
+
+    /// <summary>
+    /// Elimina varias sesiones
+    /// </summary>
+    /// <param name="ids"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    [HttpDelete("sesiones", Name = "DeleteSessions")]
+    [Permiso("oidc.sesiones.delete")]
+    [ODataAttributeRouting]
+    [ProducesResponseType(204)]
+    [ProducesResponseType(400)]
+    [SwaggerOperation("Borrado múltiple de sesiones", description: "Elimina varias sesiones")]
+    public async Task<ActionResult> DeleteSessions([FromQuery] string[] ids, CancellationToken cancellationToken)
+    {
+        if (!TryGetSessionIds(ids, out var sessionIds))
+        {
+            return ValidationProblem(ModelState);
+        }
+
+        // Each id goes through DeleteSesionAsync in turn, so the rules for a single deletion apply
+        // unchanged. The batch is not atomic: if one deletion fails, the ones before it stay done.
+        foreach (var sessionId in sessionIds)
+        {
+            await _sessionUseCases.DeleteSesionAsync(sessionId, cancellationToken);
+        }
+
         return NoContent();
     }
 
@@ -152,9 +239,38 @@
     {
         // Ending the caller's own session goes through its own method and does not reuse
         // DeleteSesionAsync. Merging the two would lose the split between self-service and
-        // administrative deletion.
+        // administrative deletion. The batch self-service route below keeps to the same rule.
         await _sessionUseCases.DeleteMiSesionAsync(id, cancellationToken);
 
         return NoContent();
     }
+
+    /// <summary>
+    /// Elimina varias sesiones del usuario
+    /// </summary>
+    /// <param name="ids"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    [HttpDelete("yo/sesiones", Name = "DeleteMySessions")]
+    [ODataAttributeRouting]
+    [ProducesResponseType(204)]
+    [ProducesResponseType(400)]
+    [SwaggerOperation("Borrado múltiple de sesiones del usuario", description: "Elimina varias sesiones del usuario")]
+    public async Task<ActionResult> DeleteMySessions([FromQuery] string[] ids, CancellationToken cancellationToken)
+    {
+        if (!TryGetSessionIds(ids, out var sessionIds))
+        {
+            return ValidationProblem(ModelState);
+        }
+
+        // Every id goes through DeleteMiSesionAsync, never DeleteSesionAsync, so each one is
+        // decided on the self-service path. The batch is not atomic: earlier deletions stay done
+        // if a later one fails.
+        foreach (var sessionId in sessionIds)
+        {
+            await _sessionUseCases.DeleteMiSesionAsync(sessionId, cancellationToken);
+        }
+
+        return NoContent();
+    }
 }
